Players who already have a Space advisor active should be done with the advisor selection tutorial. Today it is retired for them only if exactly 3 advisors are also active in the current lineage; otherwise it stays pending and may still appear later. Retire all its steps regardless of that count.

The rule that an active Space advisor makes this tutorial pointless is already in the code, but it sits near the end of unsubscribe_and_show, just before the show call. The check that get_num_active_advisors(KingdomManager.ActiveLineage) is exactly 3 returns first. That condition decides whether the highlight makes sense right now; it says nothing about whether the player already knows the slots. So a player who has clearly used them is retired only if the other count happens to be 3 on some heartbeat.

Take a player with 4 active advisors in the current lineage and 1 in Space. At present 4 != 3 returns, nothing is skipped and the heartbeat listener stays subscribed. If that player later clears the Space advisor and drops to 3, the Space test sees 0 and the tutorial can show after all. With the Space test ahead of the count, the first heartbeat that gets that far sees 1 > 0, unsubscribes and skips all three steps. With 3 active advisors and 0 in Space, the new position falls through to the count check as before, and the way to the show call is unchanged.

I move the block rather than loosen the count check, because the count still has to guard the actual showing. I also keep it behind the advisor notice check instead of placing it at the very top. That state is probably temporary, so waiting for it costs little, and the advisor data is probably only safe to read once the earlier checks pass. The block needs its own unsubscribe now, since the existing one comes later and serves only the show path. I keep the order of unsubscribing first and then skipping. TutorialAdvisorSelection01 also skips this first step itself, so marking it finished from elsewhere is already normal.

The visible consequence is that the three steps get marked as skipped earlier, and for players who would never have matched the count. A test should pin down 4 active with 1 in Space: all three skipped, nothing shown, and no further reaction to heartbeats. It should also cover 3 active with 1 in Space, which still skips, and 4 active with 0 in Space, which must stay pending with the listener attached.

@@ -53,6 +53,21 @@
 		if(UIManager.HUDBottom.IsAdvisorNoticeEnabled)
 			return;
 
+		//If already have an advisor in some slot, then never show. Tested before the active count,
+		//which may never be 3 again for such a player
+		if(AdvisorManager.get_num_active_advisors(LineageType.Space) > 0)
+		{
+			//Remove listeners
+			TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+
+			// Any active Space advisor means slots were already used, so all three steps are
+			// skipped.
+			TutorialManager.skip<TutorialAdvisorSelection00>();
+			TutorialManager.skip<TutorialAdvisorSelection01>();
+			TutorialManager.skip<TutorialAdvisorSelection02>();
+			return;
+		}
+
 		//Dont' start unless exactly 3 advisors are active
 		if (AdvisorManager.get_num_active_advisors(KingdomManager.ActiveLineage) != 3)
 			return;
@@ -68,18 +83,6 @@
 		//Remove listeners
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
-
-		//If already have an advisor in some slot, then dont' show
-		if(AdvisorManager.get_num_active_advisors(LineageType.Space) > 0)
-		{
-			//Remove previously list
-			TutorialManager.skip<TutorialAdvisorSelection00>();
-			// Any active Space advisor means slots were already used, so all three steps are
-			// skipped.
-			TutorialManager.skip<TutorialAdvisorSelection01>();
-			TutorialManager.skip<TutorialAdvisorSelection02>();
-			return;
-		}
 
 		//Show
 		TutorialManager.show<TutorialAdvisorSelection00>();
